The embedded presets repeat the same step construction by hand nine times. Every multi-step preset spells out a PRIME step, a DISPENSE step and a LOAD_AND_AMPLIFY step, each with its own copy of the 20-second estimate. Every one-step preset wraps a single SINGLE_STEP step the same way. Adding a preset or changing the scripted-step estimate means editing many near-identical lines, and a slip in one of them is easy to miss. I want the shared step patterns written once, with every preset, step, script, prefix, probe list and order staying exactly as it is today.

Today each of the four private builders assembles its presets with object initializers. Each preset writes out its Steps list literally. There are only two shapes. Five presets use the three-step pattern: a PRIME step with a script and `TimeSpan.FromSeconds(20)`, a bare DISPENSE step, and a LOAD_AND_AMPLIFY step with a script and the same 20 seconds. The other four use a list holding one SINGLE_STEP step with a script and the same 20 seconds. The SNP preset with prefix 166 also sets PartialThermalProtocolFiles on its single step.

The weakness is plain repetition. `TimeSpan.FromSeconds(20)` is written fourteen times. The three-step skeleton is copied five times, in slightly different spacing styles (the standard GE preset uses `new PresetStep()` and `Script=` without spaces). Nothing but care keeps them consistent. If the estimate for scripted steps ever changes, every occurrence has to be found. A new preset is most easily made by copying an old block, which invites a stale script name or a forgotten estimate.

The file's own comments describe the rule these lines follow: scripted steps get 20 seconds, DISPENSE steps have no script and a zero length, and multi-step presets go PRIME, DISPENSE, LOAD_AND_AMPLIFY. I want the code to state that rule once, in the same terms, so the presets read as data: a name, an application type, probes, a prefix, and either a pair of scripts or one script.

I plan three small private static helpers and one constant. `ScriptedStepLength` holds the 20-second estimate. `ScriptedStep` builds a PresetStep with a given StepType, script and that length. `PrimeDispenseLoadSteps` takes a prime script and a load-and-amplify script and returns the three-step list, with a DISPENSE step in the middle built exactly as today, `new PresetStep { StepType = StepType.DISPENSE }`, so its script and length keep their defaults. `SingleStep` takes a script and returns a one-element list with a SINGLE_STEP step.

The one odd case is the SNP 166 preset and its partial thermal protocol file. I could leave that preset written out by hand, but then one of the nine still carries the old pattern. Instead `SingleStep` takes an optional list of partial thermal protocol files and assigns it only when one is passed. I keep the assignment conditional rather than always setting the property from the parameter. The comment on that preset says every other step's list stays null, and I would rather not overwrite whatever default PresetStep gives the property with an explicit null. That default is probably null, but conditional assignment makes the question irrelevant.

I also considered going further and folding the whole Preset construction into a helper. The four fast GE presets repeat "GE Fast Taqman", "Fast Gene Expression" and the FAM-MGB probe list word for word. But the other builders differ in name, type and probes, and the file's comments deliberately point out where names and prefixes repeat across builders. Keeping the Preset constructor calls and IFCBarcodePrefix assignments visible keeps those facts readable at a glance. So I limit the refactor to the steps, where the duplication is mechanical.

I keep the helpers static and private. They touch no instance state, and nothing outside the class needs them. BuildEmbeddedPresets stays public and unchanged, and so do the four builder names and their order. The examples program and the tests call only `new PresetFactory().BuildEmbeddedPresets()`, and nothing in its signature or result changes.

Freshness matters. The doc comment on BuildEmbeddedPresets promises fresh Preset objects on every call. The helpers allocate a new list and new PresetStep objects on every invocation, so no step or list is shared between presets or between calls. The only shared thing is the TimeSpan constant, and TimeSpan is a value type, so each step gets its own copy. I deliberately do not cache a prebuilt step list, because mutating one preset's steps would then leak into the others.

Take the preset at index 1, the one the tests wrap in a RunPreset. Today it is "GE Fast Taqman" with prefix "201" and one step: StepType SINGLE_STEP, Script "One-step SARS-CoV-2 Detection (201x).py", EstmatedLength 00:00:20, PartialThermalProtocolFiles at its default. With the helpers it becomes `Steps = SingleStep("One-step SARS-CoV-2 Detection (201x).py")`. That yields a one-element list whose step has StepType SINGLE_STEP, the same script, EstmatedLength from ScriptedStepLength (20 seconds), and no PartialThermalProtocolFiles assignment. IsSingleStep still sees exactly one SINGLE_STEP step.

For a three-step case, take the standard GE preset with prefix "136". Today its steps are PRIME with "Prime (136x).py" and 20 seconds, a DISPENSE with no script and zero length, and LOAD_AND_AMPLIFY with "GELoadAndAmplify (136x).py" and 20 seconds. `PrimeDispenseLoadSteps("Prime (136x).py", "GELoadAndAmplify (136x).py")` gives the same three StepTypes in the same order, the same two scripts, 20 seconds on the scripted steps, and the same default-constructed DISPENSE step.

For the SNP 166 preset, `SingleStep("FastSNPTypeLoadAndAmplify(166x).py", new List<string> { @"Fast\GT\SNPtype 192x24 v1.pcl" })` sets the same script, the same 20 seconds and a PartialThermalProtocolFiles list with that one verbatim path. It remains the only step that sets the list, so its comment stays true. I keep every script string character for character, including the inconsistent spacing in "FastSNPTypeLoadAndAmplify(166x).py" and "FastGTLoadAndAmplify(166x)_wEP.py", because they are probably file names resolved elsewhere.

Among the comments, the summary on BuildFastGE says scripted steps get 20 seconds and DISPENSE steps keep a zero length. That stays true, and I point it at the constant so a reader knows where the value lives. The remarks about shared names, reused prefixes and the one-step preset describe the presets, not how their steps are built, so they stay accurate. The BuildStandardInternalGE summary about reusing the 136x prime script also still holds, since the prime script is still passed explicitly.

Object initializer order within each preset is unchanged: IFCBarcodePrefix is assigned before Steps, as now. The total remains nine presets in the order fast GE, SNP, fast GT, standard GE. Preset IDs come from the Preset constructor, which I do not touch.

A test should pin down the full shape so this stays a pure refactor. It should check that BuildEmbeddedPresets returns nine presets with the prefixes 136, 201, 104, 169, 138, 166, 138, 166, 136 in that order. For each three-step preset, it should assert the PRIME, DISPENSE, LOAD_AND_AMPLIFY sequence, 20 seconds on the scripted steps, and a zero length and null script on DISPENSE. For each single-step preset, one SINGLE_STEP with 20 seconds. It should check PartialThermalProtocolFiles is set only on the SNP 166 step. Finally, two calls should yield distinct step list instances, so the helpers never hand out shared objects.

@@ -31,7 +31,46 @@
         }
 
         /// <summary>
-        /// Scripted steps get an estimated length of 20 seconds; DISPENSE steps have no script and
+        /// Estimated length given to every step that runs a script.
+        /// </summary>
+        private static readonly TimeSpan ScriptedStepLength = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// The shared multi-step pattern: a scripted PRIME step, a DISPENSE step with no script and
+        /// a zero length, then a scripted LOAD_AND_AMPLIFY step. Each call builds new step objects.
+        /// </summary>
+        private static List<PresetStep> PrimeDispenseLoadSteps(string primeScript, string loadAndAmplifyScript)
+        {
+            return new List<PresetStep>()
+            {
+                ScriptedStep(StepType.PRIME, primeScript),
+                new PresetStep { StepType = StepType.DISPENSE },
+                ScriptedStep(StepType.LOAD_AND_AMPLIFY, loadAndAmplifyScript)
+            };
+        }
+
+        /// <summary>
+        /// A step list holding one scripted SINGLE_STEP step. PartialThermalProtocolFiles is only
+        /// assigned when a list is given, so it keeps its default otherwise.
+        /// </summary>
+        private static List<PresetStep> SingleStep(string script, List<string> partialThermalProtocolFiles = null)
+        {
+            PresetStep step = ScriptedStep(StepType.SINGLE_STEP, script);
+            if (partialThermalProtocolFiles != null)
+            {
+                step.PartialThermalProtocolFiles = partialThermalProtocolFiles;
+            }
+
+            return new List<PresetStep>() { step };
+        }
+
+        private static PresetStep ScriptedStep(StepType stepType, string script)
+        {
+            return new PresetStep { StepType = stepType, Script = script, EstmatedLength = ScriptedStepLength };
+        }
+
+        /// <summary>
+        /// Scripted steps get ScriptedStepLength, 20 seconds; DISPENSE steps have no script and
         /// keep a zero length, and each preset's own EstmatedLength stays zero.
         /// </summary>
         private List<Preset> BuildFastGE()
@@ -45,12 +84,7 @@
                 // The prefix 136 also appears on the standard GE preset, so the prefix alone is
                 // not unique across the list either.
                 IFCBarcodePrefix = "136",
-                Steps = new List<PresetStep>()
-                {
-                    new PresetStep { StepType = StepType.PRIME, Script = "Prime (136x).py", EstmatedLength = TimeSpan.FromSeconds(20) },
-                    new PresetStep { StepType = StepType.DISPENSE },
-                    new PresetStep { StepType = StepType.LOAD_AND_AMPLIFY, Script = "FastGELoadAndAmplify (136x).py", EstmatedLength = TimeSpan.FromSeconds(20) }
-                }
+                Steps = PrimeDispenseLoadSteps("Prime (136x).py", "FastGELoadAndAmplify (136x).py")
             });
 
             // A one-step preset; RunPreset.IsSingleStep is true for it because its only step is
@@ -58,30 +92,19 @@
             presets.Add(new Preset("GE Fast Taqman", "Fast Gene Expression", new List<string>() { "FAM-MGB" })
             {
                 IFCBarcodePrefix = "201",
-                Steps = new List<PresetStep>()
-                {
-                   new PresetStep { StepType = StepType.SINGLE_STEP, Script = "One-step SARS-CoV-2 Detection (201x).py", EstmatedLength = TimeSpan.FromSeconds(20) },
-                }
+                Steps = SingleStep("One-step SARS-CoV-2 Detection (201x).py")
             });
 
             presets.Add(new Preset("GE Fast Taqman", "Fast Gene Expression", new List<string>() { "FAM-MGB" })
             {
                 IFCBarcodePrefix = "104",
-                Steps = new List<PresetStep>()
-                {
-                    new PresetStep { StepType = StepType.PRIME, Script = "Prime (104x).py", EstmatedLength = TimeSpan.FromSeconds(20) },
-                    new PresetStep { StepType = StepType.DISPENSE },
-                    new PresetStep { StepType = StepType.LOAD_AND_AMPLIFY, Script = "FastGELoadAndAmplify (104x).py", EstmatedLength = TimeSpan.FromSeconds(20) }
-                }
+                Steps = PrimeDispenseLoadSteps("Prime (104x).py", "FastGELoadAndAmplify (104x).py")
             });
 
             presets.Add(new Preset("GE Fast Taqman", "Fast Gene Expression", new List<string>() { "FAM-MGB" })
             {
                 IFCBarcodePrefix = "169",
-                Steps = new List<PresetStep>()
-                {
-                    new PresetStep { StepType = StepType.SINGLE_STEP, Script = "FastGELoadAndAmplify (169x).py", EstmatedLength = TimeSpan.FromSeconds(20) },                   
-                }
+                Steps = SingleStep("FastGELoadAndAmplify (169x).py")
             });
 
             return presets;
@@ -98,22 +121,14 @@
             presets.Add(new Preset("SNP Type", "SNP Type", new List<string>() { "SNPtype-FAM", "SNPtype-HEX" })
             {
                 IFCBarcodePrefix = "138",
-                Steps = new List<PresetStep>()
-                {
-                    new PresetStep { StepType = StepType.PRIME, Script = "Prime (138x).py", EstmatedLength = TimeSpan.FromSeconds(20) },
-                    new PresetStep { StepType = StepType.DISPENSE },
-                    new PresetStep { StepType = StepType.LOAD_AND_AMPLIFY, Script = "FastSNPTypeLoadAndAmplify (138x).py", EstmatedLength = TimeSpan.FromSeconds(20) }
-                }
+                Steps = PrimeDispenseLoadSteps("Prime (138x).py", "FastSNPTypeLoadAndAmplify (138x).py")
             });
             // The only embedded step that sets PartialThermalProtocolFiles; in every other step
             // that list stays null.
             presets.Add(new Preset("SNP Type", "SNP Type", new List<string>() { "SNPtype-FAM", "SNPtype-HEX" })
             {
                 IFCBarcodePrefix = "166",
-                Steps = new List<PresetStep>()
-                {                   
-                    new PresetStep { StepType = StepType.SINGLE_STEP, PartialThermalProtocolFiles = new List<string> {@"Fast\GT\SNPtype 192x24 v1.pcl"},  Script = "FastSNPTypeLoadAndAmplify(166x).py", EstmatedLength = TimeSpan.FromSeconds(20) }
-                }
+                Steps = SingleStep("FastSNPTypeLoadAndAmplify(166x).py", new List<string> { @"Fast\GT\SNPtype 192x24 v1.pcl" })
             });
 
             return presets;
@@ -128,21 +143,13 @@
             presets.Add(new Preset("Fast Genotyping", "Fast Genotyping", new List<string>() { "FAM-FGT","VIC-FGT"})
             {
                 IFCBarcodePrefix = "138",
-                Steps = new List<PresetStep>()
-                {
-                    new PresetStep { StepType = StepType.PRIME, Script = "Prime (138x).py", EstmatedLength = TimeSpan.FromSeconds(20) },
-                    new PresetStep { StepType = StepType.DISPENSE },
-                    new PresetStep { StepType = StepType.LOAD_AND_AMPLIFY, Script = "FastGTLoadAndAmplify (138x).py", EstmatedLength = TimeSpan.FromSeconds(20) }
-                }
+                Steps = PrimeDispenseLoadSteps("Prime (138x).py", "FastGTLoadAndAmplify (138x).py")
             });
 
             presets.Add(new Preset("Fast Genotyping", "Fast Genotyping", new List<string>() { "FAM-FGT", "VIC-FGT" })
             {
                 IFCBarcodePrefix = "166",
-                Steps = new List<PresetStep>()
-                {
-                    new PresetStep { StepType = StepType.SINGLE_STEP, Script = "FastGTLoadAndAmplify(166x)_wEP.py", EstmatedLength = TimeSpan.FromSeconds(20) }
-                }
+                Steps = SingleStep("FastGTLoadAndAmplify(166x)_wEP.py")
             });
 
             return presets;
@@ -159,12 +166,7 @@
             presets.Add(new Preset("GE Taqman", "Gene Expression", new List<string>() { "FAM-MGB" })
             {
                 IFCBarcodePrefix = "136",
-                Steps = new List<PresetStep>()
-                {
-                    new PresetStep {StepType = StepType.PRIME, Script= "Prime (136x).py", EstmatedLength = TimeSpan.FromSeconds(20)} ,
-                    new PresetStep() { StepType = StepType.DISPENSE},
-                    new PresetStep { StepType = StepType.LOAD_AND_AMPLIFY, Script = "GELoadAndAmplify (136x).py" , EstmatedLength = TimeSpan.FromSeconds(20)}
-                }
+                Steps = PrimeDispenseLoadSteps("Prime (136x).py", "GELoadAndAmplify (136x).py")
             });
 
             return presets;
